Feeder device filter arguments cannot be exported reliably as several rows under one CSV header. The protection device and switching device columns disappear whenever their type is None, so rows from different feeders can have different lengths. Two rows can even have equal lengths while the same position means different things. Callers need a way to ask for a fixed feeder layout in which both columns are always present, in the values and the header alike. It must be opt-in: without it, today's output stays exactly as it is. Values and header should also stop depending on two separately maintained column lists.

The feeder arguments write their CSV in two methods. GetCsv takes the builder from the base class and appends kind of load, electrical power, trip class, control circuit voltage type, control circuit voltage and connection type. Then it appends ProtectionDeviceType and SwitchingDeviceType, each only if it differs from None. GetCsvHeader repeats the same sequence with the titles and the same two tests. For one instance this works: its header and its values always have the same number of columns.

The trouble starts when a file holds more than one feeder. A feeder with both types at None contributes six feeder columns. A feeder with a protection device type contributes seven. Whichever instance supplies the header, the other row does not fit under it, and nothing in the output says so.

The worse case is the one where the lengths agree. Take feeder B with a protection device type other than None and a switching device type of None, and feeder C the other way round. Both write seven feeder columns today. In B the seventh is the protection device, in C it is the switching device. With the header taken from B, the switching device of C sits under "ProtectionDeviceType (input)". A check that only counts columns passes, and the reader of the file is misled.

This also reaches the classes that build on this one. SitopProtectionFilterInputArgs derives from it and starts its header from the base header, so whatever it appends probably sits behind the feeder columns. If so, an omitted device column shifts those later columns too. A remedy inside this class gives derived arguments a steady prefix without any change to them.

I can't simply write both columns always. Existing files and whatever reads them may rely on the short form, and comparisons of exported text would change for every feeder that leaves a type at None. So the fixed layout has to be something the caller asks for. A boolean property, UseFixedCsvColumns, fits the way this class is already used: a plain object whose properties are set when it is created. Its default is false, which also keeps the constructor's remark true that everything but the trip class keeps its type default.

The smallest implementation would add the new flag to the four existing None tests. I don't like that, because the present arrangement already depends on two methods repeating the same order and the same conditions by hand. Adding a third term in four places makes it easier to get one of them wrong, and a mistake there produces exactly the silent misalignment I want to remove. Since the flag touches the rule for which columns appear, that rule should be stated once.

So I describe the feeder columns in one static table. Each entry holds the header text, the way to write the value, and a test for whether the instance has a value for it. The six ordinary columns always have one. The two device columns carry the same comparison with None that the methods make now. GetCsv and GetCsvHeader both walk this table in order and both ask the same helper whether a column is written, so they cannot disagree about order or presence.

The value writers need some care. The present calls pass different static types to AddSeperatedItem: specific enum types, the property typed as Enum, and strings for the two numbers. If I stored plain strings or objects in the table, a call could bind to another overload, or a null TrippingClass could fail during conversion. Instead each entry makes the same call with the same expression as today. Because the builder is passed by ref, Func or Action does not fit, and a small private delegate with a ref parameter does the job. The lambdas therefore spell out their parameter types.

The two numbers keep their invariant formatting. An electrical power of 7.5 is handed over as "7.5" under any current culture, before and after. The header titles are also copied as they stand, including the lower-case "trip class (input)" and the unspaced "ProtectionDeviceType (input)". They look uneven, but they are text that a consumer may match on, and tidying them is not part of this need.

Going through the three feeders with the flag left false: the one with no device types still gets six feeder columns, and B and C still get seven each, in the same order and with the same titles. With the flag set to true on all three, each gets eight, with the protection device seventh and the switching device eighth. B then writes its None in the eighth position and C writes its None in the seventh, so any one of the three can supply the header for all of them.

For the None value I use the same call that writes any other device type, so the cell shows the enum value, probably the word None. An empty cell would be an alternative, but it would introduce a second notation for a state that already has a name. The kind of load and the other enum columns write their values directly as well, so this is consistent with the neighbouring cells.

The flag belongs to the instance, so a caller exporting a batch has to set it on every member and on whichever instance supplies the header. I considered a static switch, but that would alter the output of unrelated exports in the same process. The property comment states that all instances sharing a header need the setting. The flag can only promise the feeder part. The base columns come from the base class, and whether those are constant across instances still has to be checked.

The column table is static and readonly and contains no instance data, because every writer receives the arguments object as a parameter. Exports from several instances therefore do not affect each other. The column type, the delegate and the helper can stay private, as only this class needs them. ToString does not take part in the CSV, so I leave its text alone. The comment on GetCsv needs new wording, though, since it says without qualification that the device columns appear only when their type is not None.

Tests should first pin the default: for all four combinations of None and a real value in the two device types, the text of values and header is what the class produces today. Then, with the fixed layout on, the same four combinations should give an identical header, and each row should have as many columns as that header. One more case should cover B and C specifically, checking that each device type lands under its own title, because a count alone would miss the fault. A null trip class is worth a case too, to confirm that it reaches the same call as before.

@@ -4,7 +4,8 @@
  * indicator design, mounting type, AC voltage and, optionally, curve file names. It orders two
  * such elements with an internal sorting comparer and lets the base comparison decide ties. The
  * feeder arguments extend the standard input args with load, power, control voltage, connection
- * and device-type values, and keep CSV values and header aligned column by column.
+ * and device-type values. Their CSV values and header come from one column table, with an optional
+ * fixed layout for files that hold several feeders.
  */
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CPD.Common;
@@ -81,6 +82,33 @@
 public class FeederDeviceFilterInputArgs : StandardInputArgs
 {
     /// <summary>
+    /// The feeder columns in output order. GetCsv and GetCsvHeader both walk this table.
+    /// </summary>
+    private static readonly FeederCsvColumn[] FeederCsvColumns =
+    {
+        new("Kind of load (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.KindOfLoad, ref csv)),
+        new("Electrical power (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.ElectricalPower.ToString(CultureInfo.InvariantCulture), ref csv)),
+        new("trip class (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.TrippingClass, ref csv)),
+        new("Control circuit voltage type (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.ControlCircuitVoltageType, ref csv)),
+        new("Control circuit voltage (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.ControlCircuitVoltage.ToString(CultureInfo.InvariantCulture), ref csv)),
+        new("Connection type (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.ConnectionType, ref csv)),
+
+        // only special cases
+        new("ProtectionDeviceType (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.ProtectionDeviceType, ref csv),
+            args => args.ProtectionDeviceType != ShortCircuitProtectionDeviceType.None),
+        new("Switching device type (input)",
+            (FeederDeviceFilterInputArgs args, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(args.SwitchingDeviceType, ref csv),
+            args => args.SwitchingDeviceType != SwitchingDeviceType.None),
+    };
+
+    /// <summary>
     /// Defaults the trip class to C; every other property keeps its type default.
     /// </summary>
     public FeederDeviceFilterInputArgs()
@@ -100,61 +128,74 @@
     public Enum TrippingClass { get; set; }
     public ShortCircuitProtectionDeviceType ProtectionDeviceType { get; set; }
     public SwitchingDeviceType SwitchingDeviceType { get; set; }
-
-    /// <summary>
-    /// Appends after the base columns, in the same order as GetCsvHeader. The protection and
-    /// switching device columns appear only when their type is not None. The header applies the
-    /// same tests, so the values and header of one instance have equal column counts.
+    /// <summary>
+    /// When true, the protection and switching device columns are written even if their type is
+    /// None. Set it on all instances that share one CSV header.
+    /// </summary>
+    public bool UseFixedCsvColumns { get; set; }
+
+    /// <summary>
+    /// Appends after the base columns, in the order of FeederCsvColumns. The protection and
+    /// switching device columns appear only when their type is not None or UseFixedCsvColumns is
+    /// set. The header applies the same test, so the values and header of one instance have equal
+    /// column counts.
     /// </summary>
     public override StringBuilder GetCsv()
     {
         var valueAsCsv = base.GetCsv();
-        DeviceFilterUtilities.AddSeperatedItem(KindOfLoad, ref valueAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem(ElectricalPower.ToString(CultureInfo.InvariantCulture), ref valueAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem(TrippingClass, ref valueAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem(ControlCircuitVoltageType, ref valueAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem(ControlCircuitVoltage.ToString(CultureInfo.InvariantCulture), ref valueAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem(ConnectionType, ref valueAsCsv);
-
-        // only special cases
-        if (ProtectionDeviceType != ShortCircuitProtectionDeviceType.None)
-        {
-            DeviceFilterUtilities.AddSeperatedItem(ProtectionDeviceType, ref valueAsCsv);
-        }
-
-        // only special cases
-        if (SwitchingDeviceType != SwitchingDeviceType.None)
-        {
-            DeviceFilterUtilities.AddSeperatedItem(SwitchingDeviceType, ref valueAsCsv);
+        foreach (FeederCsvColumn column in FeederCsvColumns)
+        {
+            if (IsWritten(column))
+            {
+                column.WriteValue(this, ref valueAsCsv);
+            }
         }
 
         return valueAsCsv;
     }
 
+    /// <summary>
+    /// Appends the titles of exactly those columns that GetCsv writes for this instance.
+    /// </summary>
     public override StringBuilder GetCsvHeader()
     {
         var headerAsCsv = base.GetCsvHeader();
-        DeviceFilterUtilities.AddSeperatedItem("Kind of load (input)", ref headerAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem("Electrical power (input)", ref headerAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem("trip class (input)", ref headerAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem("Control circuit voltage type (input)", ref headerAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem("Control circuit voltage (input)", ref headerAsCsv);
-        DeviceFilterUtilities.AddSeperatedItem("Connection type (input)", ref headerAsCsv);
-
-        // only special cases
-        if (ProtectionDeviceType != ShortCircuitProtectionDeviceType.None)
-        {
-            DeviceFilterUtilities.AddSeperatedItem("ProtectionDeviceType (input)", ref headerAsCsv);
-        }
-
-        // only special cases
-        if (SwitchingDeviceType != SwitchingDeviceType.None)
-        {
-            DeviceFilterUtilities.AddSeperatedItem("Switching device type (input)", ref headerAsCsv);
+        foreach (FeederCsvColumn column in FeederCsvColumns)
+        {
+            if (IsWritten(column))
+            {
+                DeviceFilterUtilities.AddSeperatedItem(column.Header, ref headerAsCsv);
+            }
         }
         return headerAsCsv;
     }
 
+    private bool IsWritten(FeederCsvColumn column)
+    {
+        return UseFixedCsvColumns || column.HasValue(this);
+    }
+
+    private delegate void CsvValueWriter(FeederDeviceFilterInputArgs args, ref StringBuilder csv);
+
+    private sealed class FeederCsvColumn
+    {
+        public FeederCsvColumn(string header, CsvValueWriter writeValue)
+            : this(header, writeValue, _ => true)
+        {
+        }
+
+        public FeederCsvColumn(string header, CsvValueWriter writeValue, Func<FeederDeviceFilterInputArgs, bool> hasValue)
+        {
+            Header = header;
+            WriteValue = writeValue;
+            HasValue = hasValue;
+        }
+
+        public string Header { get; }
+        public CsvValueWriter WriteValue { get; }
+        public Func<FeederDeviceFilterInputArgs, bool> HasValue { get; }
+    }
+
     public override string ToString()
     {
         return base.ToString() + ", Kind=" + KindOfLoad + ", Pel=" + ElectricalPower + ", TripClass=" + TrippingClass?.ToString() + ", Temperature=" + TemperatureInsidePanel + ", ProtectionDeviceType=" + ProtectionDeviceType + ", DeviceType=" + SwitchingDeviceType.ToString();
